Camera transitions jump in two ways. A move into an orbit aims at the pose the orbit had when it was activated. If the orbit's radius or YMin changes on the way, the camera reaches that stale pose and then snaps to the live one on the last frame. Every move also starts and stops at full speed, which looks abrupt. Transitions should land exactly where the orbit is when the camera arrives, and they should ease in and out by default. Designers should be able to tune the easing. Zero-time snapshot placement must stay instant.

Right now `ActivateOrbitCenter` reads `orbitCenter.CameraPosition` and `orbitCenter.CameraRotation` once and passes them to `MoveTo`. `MoveTo` hands them to the `Move` coroutine, which stores them as its `position` and `rotation` parameters. The coroutine then interpolates toward those fixed values with `Vector3.Lerp` and `Quaternion.Slerp`, using the raw fraction `elapsed / time`.

`LateUpdate` exists because the orbit pose can change at any time; its comment names radius and YMin changes. It only applies that live pose once `IsInTransition` is false. The coroutine therefore closes in on an outdated pose while the real one moves. On the frame it finishes, `LateUpdate` immediately replaces that pose with the current one.

Take an orbit whose radius goes from 5 to 8 halfway through a one-second transition. The camera spends the second half heading for the radius-5 pose. On the last frame it jumps straight to the radius-8 pose. That jump is the visible glitch. The linear fraction adds a second problem: the camera is at full speed on the first frame and stops dead on the last.

My fix is to let the coroutine know which orbit it is heading for, if any. On every step, and once more before the final placement, it re-reads the target pose from that orbit.

I pass the orbit into `Move` as a parameter rather than reading `m_orbitCenter` inside the loop. That way each coroutine is bound to the target it was started for. The shared field is reassigned by every activation, and a coroutine should not quietly switch targets. In practice `MoveTo` stops the old coroutine first, but the explicit parameter keeps the intent clear. `ActivateSnapshot` passes null, so snapshot moves still use the pose read once at activation, exactly as now.

If the orbit object is destroyed mid-flight, the null check fails and the coroutine keeps heading for the last pose it read. That check probably goes through Unity's overloaded equality, since `CameraOrbitCenter` passes itself as `this` and is most likely a component. The check also means `LateUpdate` stays unchanged; it already handles the time after arrival.

For easing I considered hard-coding a smoothstep. An `AnimationCurve` field fits better: the class already exposes `TransitionTime` as a public tunable, so a curve next to it is the natural companion, and designers can edit it in the inspector. It defaults to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`.

A small `Ease` helper maps the time fraction through the curve. It falls back to the plain fraction when the curve is null or has no keys. This matters because a curve with no keys evaluates to 0, which would freeze the camera until the final placement.

I switch to `Vector3.LerpUnclamped` and `Quaternion.SlerpUnclamped` so that a curve rising above 1 gives a deliberate overshoot instead of being clipped. The final assignment after the loop still lands exactly on the target, so overshoot never becomes the resting pose.

Here is the difference in numbers, with the default curve and a one-second transition. At elapsed 0.25 the old code places the camera 25% of the way. The new code evaluates the ease-in-out curve at 0.25 and gets about 0.16, so the camera starts gently. At 0.5 both give 0.5, and near the end the new one slows down instead of stopping abruptly.

For the orbit example, with radius going from 5 to 8 at the halfway point, the new loop aims at the radius-8 pose from then on. The last step is only the small remaining gap, so there is no snap.

Zero-time snapshots behave as before. With `time` equal to 0 the loop body never runs, the pose is assigned directly, and `IsInTransition` goes true and false within the single synchronous run of the coroutine.

`MoveTo` is private, so changing its signature affects no other class. The public `ActivateSnapshot`, `ActivateOrbitCenter`, `TransitionTime`, `IsInTransition` and `Instance` keep their shapes. Callers that hop to a snapshot at zero time, or wait on `IsInTransition`, see no change. A component created with `AddComponent` in tests gets the default curve from the field initializer.

The class summary should mention that transitions follow a changing orbit, and the new field needs its own summary. `ActivateOrbitCenter` also deserves a summary, since its behaviour is now less obvious.

Tests should pin down four things. A zero-time snapshot is placed immediately and leaves `IsInTransition` false. After an orbit's pose changes mid-transition, the camera's final pose equals the new pose rather than the old one. Clearing `TransitionCurve` gives linear progress. With the default curve, the camera at a quarter of the time is closer to the start than linear would be.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Sits on the camera and moves it: to the orbit of the active center or to a fixed snapshot.
-    /// IsInTransition is true while the camera is on its way.
+    /// IsInTransition is true while the camera is on its way. On its way to an orbit the camera
+    /// follows the orbit's current pose, so it arrives where the orbit is and not where it was.
     /// </summary>
     public class CameraOrbitController : MonoBehaviour
     {
@@ -18,6 +19,13 @@
         /// Seconds the camera takes to reach a newly activated orbit center.
         /// </summary>
         public float TransitionTime = 1f;
+
+        /// <summary>
+        /// Maps the fraction of a transition's time that has passed to the fraction of the way
+        /// covered. The default eases in and out; a curve rising above 1 makes the camera overshoot.
+        /// An empty or missing curve moves the camera linearly.
+        /// </summary>
+        public AnimationCurve TransitionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         private CameraOrbitCenter m_orbitCenter;
         private Coroutine m_moveCoroutine;
@@ -47,26 +55,30 @@
         public void ActivateSnapshot(Snapshot snapshot, float time)
         {
             m_orbitCenter = null;
-            MoveTo(snapshot.transform.position, snapshot.transform.rotation, time);
+            MoveTo(null, snapshot.transform.position, snapshot.transform.rotation, time);
         }
 
+        /// <summary>
+        /// Makes the orbit center active and moves the camera onto its orbit over TransitionTime
+        /// seconds, following the orbit if its pose changes on the way.
+        /// </summary>
         public void ActivateOrbitCenter(CameraOrbitCenter orbitCenter)
         {
             m_orbitCenter = orbitCenter;
-            MoveTo(orbitCenter.CameraPosition, orbitCenter.CameraRotation, TransitionTime);
+            MoveTo(orbitCenter, orbitCenter.CameraPosition, orbitCenter.CameraRotation, TransitionTime);
         }
 
-        private void MoveTo(Vector3 position, Quaternion rotation, float time)
+        private void MoveTo(CameraOrbitCenter target, Vector3 position, Quaternion rotation, float time)
         {
             if (m_moveCoroutine != null)
             {
                 StopCoroutine(m_moveCoroutine);
             }
 
-            m_moveCoroutine = StartCoroutine(Move(position, rotation, time));
+            m_moveCoroutine = StartCoroutine(Move(target, position, rotation, time));
         }
 
-        private IEnumerator Move(Vector3 position, Quaternion rotation, float time)
+        private IEnumerator Move(CameraOrbitCenter target, Vector3 position, Quaternion rotation, float time)
         {
             IsInTransition = true;
             Vector3 startPosition = transform.position;
@@ -74,14 +86,39 @@
 
             for (float elapsed = 0f; elapsed < time; elapsed += Time.deltaTime)
             {
-                transform.position = Vector3.Lerp(startPosition, position, elapsed / time);
-                transform.rotation = Quaternion.Slerp(startRotation, rotation, elapsed / time);
+                // An orbit can change while the camera is on its way, so aim at where it is now
+                // rather than where it was when the transition began.
+                if (target != null)
+                {
+                    position = target.CameraPosition;
+                    rotation = target.CameraRotation;
+                }
+
+                float progress = Ease(elapsed / time);
+                transform.position = Vector3.LerpUnclamped(startPosition, position, progress);
+                transform.rotation = Quaternion.SlerpUnclamped(startRotation, rotation, progress);
                 yield return null;
+            }
+
+            if (target != null)
+            {
+                position = target.CameraPosition;
+                rotation = target.CameraRotation;
             }
 
             transform.position = position;
             transform.rotation = rotation;
             IsInTransition = false;
         }
+
+        private float Ease(float fraction)
+        {
+            if (TransitionCurve == null || TransitionCurve.length == 0)
+            {
+                return fraction;
+            }
+
+            return TransitionCurve.Evaluate(fraction);
+        }
     }
 }
